Code that owns a NoteTypeValuesObserverHandle can only learn whether an observer is attached by taking the raw native pointer and comparing it with null, which forces an unsafe context on a plain yes-or-no question. Let callers ask this handle directly, from ordinary safe code, whether it currently holds an observer. A handle with no native record should answer no. Existing members must behave as they do today.

NoteTypeValuesObserverHandle keeps one raw record pointer, pPtr, and offers two ways to work with it: op_MemberSelection, which returns a NativeBlockSmall11*, and reset, which passes the record to Module1. Neither answers the simplest question an owner can have, namely whether an observer is there at all. The only route is to call op_MemberSelection and compare the result with null, and because the return type is a pointer, that comparison has to sit in an unsafe context. EditableNoteValueBase keeps a standard and a recent values observer of this kind and calls reset on both, so a readable state on the handle is of natural use there.

I want a read-only boolean property, HasObserver, on this handle. The unsafe modifier stays on the property itself, so a safe caller just reads a bool. Having reset return a flag would not do: it would answer only by performing the reset. Remembering the state in a managed field is worse, since Module1 works on the native record directly and a copy could drift from it. Reading the leading field on each call keeps the record as the single source of truth. I leave the other handles alone, because only this one already treats the first field of its record as the observer pointer, and I should not assume the same layout for different record types.

Three inputs show the difference. If the leading field is 0x1000, op_MemberSelection returns 0x1000 and HasObserver is true. If the leading field is zero, op_MemberSelection returns a null pointer and HasObserver is false. If pPtr itself is null, op_MemberSelection still dereferences it and faults as it does now, while HasObserver tests pPtr first and answers false. That test belongs to the meaning of the question, as a handle without a record cannot hold an observer, so I do not extend it to the existing members.

Lifetime needs the same care as in the existing members: the getter dereferences native memory, so it has to call GC.KeepAlive(this) after the read and before returning. Disposal is a separate limit. Whether pPtr is cleared when the handle is disposed still has to be checked, and a stale non-null pointer would pass the null test, so the documentation says the property is only to be read before Dispose. The comment on pPtr says nothing in the class checks it for null, which stops being true and has to be corrected. The summary of op_MemberSelection should also say that its result may be null and point to the safe question.

A test should pin down the three cases above, using a record whose leading field is set, one whose leading field is zero, and a handle with no record. It should also read the property twice with the field changed in between, to show that nothing is remembered. A check after reset is worthwhile too: Module1 probably clears the leading field, in which case the answer turns false, but that rests on the native side and not on this property.

@@ -16,8 +16,8 @@
 {
     #region My Fields
     /// <summary>
-    /// Raw native record on which op_MemberSelection and reset act; nothing in this class checks it
-    /// for null.
+    /// Raw native record on which op_MemberSelection, HasObserver and reset act. Only HasObserver
+    /// checks it for null; the other two use it as it stands.
     /// </summary>
     private unsafe NativeInterop.NativeRecord035* pPtr;
     #endregion My Fields
@@ -25,7 +25,8 @@
     #region My Methods
     /// <summary>
     /// The first field of the record holds the observer pointer that is passed to
-    /// Module1.RemoveObserver.
+    /// Module1.RemoveObserver. The pointer is returned as it stands and may be null; HasObserver
+    /// tells safe code whether there is one.
     /// </summary>
     [SpecialName]
     public unsafe NativeBlockSmall11* op_MemberSelection()
@@ -37,6 +38,26 @@
         // record while it is still being dereferenced.
         GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// True when the first field of the record holds an observer pointer, false when that field is
+    /// null or the handle has no record. Callers need no unsafe context to read it.
+    /// </summary>
+    /// <remarks>
+    /// The record is read on every call, so the answer follows changes that Module1 makes to it.
+    /// Read this only before Dispose, because the record may be gone afterwards.
+    /// </remarks>
+    public unsafe bool HasObserver
+    {
+        get
+        {
+            // Without a record there is no leading field to read, and so no observer.
+            var result = pPtr != null && *(NativeBlockSmall11**)pPtr != null;
+            // As in op_MemberSelection, the handle must stay reachable until the read finishes.
+            GC.KeepAlive(this);
+            return result;
+        }
     }
 
     public unsafe void reset()
